When a device receives a new assignment, the assignment object can only say that it is unequal to the previous one, not which identifiers differ. A caller that wants to react only to a new wifi profile or a cleared operator has to compare all six Guids by hand and keep that comparison in step with the class.

An assignment should be able to name the identifiers that differ from an earlier assignment, including the case where there is no earlier one. The answer must agree with equality, and existing equality results and printed text must stay as they are.

The class holds six identifiers, two required and four optional, and answers one question about a pair of instances: equal or not. The protected Equals chains six comparisons with && and returns a bool, so the knowledge of which comparison failed exists for a moment and is then thrown away. Anyone who needs that detail has to write the same six comparisons again elsewhere.

That detail matters for this type because the identifiers are independent of each other. A changed WifiProfileUuid and a changed AssignedOperatorUuid probably call for different reactions on the agent, and treating every inequality as a full reassignment is the blunt alternative. The class already owns the definition of what counts as a difference, so it is the right place to answer the finer question too.

I want a public method, GetChangesFrom, that takes the earlier assignment and returns the names of the identifiers that differ. Names are enough: the caller holds both instances and can read the old and new values directly, and it can test for a name with nameof on the property instead of a literal. A formatted old-to-new text would read well, but code would have to parse it to act on it. A flags enum would work as well, yet it would be one more public list of the same six fields to maintain.

Writing the method as six more if statements would be the quick route, but the field list already stands in three places: the hash, the printed text and the comparison. A fourth copy makes it easy to add a field to equality and forget it in the change report, and then two assignments could be unequal with no change reported. So I put the names and readers in one private static table and let all four members walk it. The reader type returns Guid?, which fits the required Guids through the ordinary implicit conversion.

Take a previous assignment with station A, profile B and wifi profile W1, and a current one with A, B and W2. At present the comparison gets as far as its last term and returns false, and that is all a caller learns. With the table, equality still returns false at the last entry, and GetChangesFrom returns a list with the single entry WifiProfileUuid. If both hold W1, equality is true and the list is empty.

The optional identifiers need care around null. Suppose the previous assignment has operator O and the current one has none. Lifted != on Guid? says that null and O differ, so AssignedOperatorUuid is reported, and the same holds when an operator is set for the first time. Two nulls are not a difference. This is the rule the present comparison of the optional fields already follows, and for the two required Guids, which are never null, the lifted operator gives the same result as the object comparison used today.

A device's first assignment has nothing before it, so the parameter accepts null. I treat every earlier value as null in that case, which means each identifier that has a value is reported. An assignment with only A and B gives BasestationUuid and DeviceProfileUuid. A required Guid that happens to be empty is still a value, so it is reported too, which matches how the printed text treats it. Throwing on null would only push the same branch into every caller.

There is one deliberate gap between the two answers. The public Equals rejects instances of different runtime types before it looks at fields, while the new method compares fields only. An instance of a derived class with the same six values would therefore be unequal and yet have no changed identifiers. That is the honest answer to the question asked, and I say so in the method's comment so that an empty list is not read as full equality across types.

I considered defining the protected Equals as an empty change list. It would be shorter, but it would allocate a list on each comparison, look at all six fields after the first mismatch, and quietly accept a null argument that fails today. A small loop that returns at the first difference keeps that behaviour. The hash moves to an incremental HashCode over the same table. HashCode is seeded per process, so its values are not something anyone can sensibly store, and equal instances still hash alike.

The printed text has to come out unchanged. The table lists the fields in the order ToString appends them now, and each value still goes through AppendIfDefined, so unset optional identifiers are still passed as null. The constructor and the property names stay untouched, which matters because the mapping profile creates a map from VehicleAssignmentInfo to this type and the mutator interface returns it. A method with a parameter should not affect that mapping, though running the mapping's configuration check is still sensible.

Tests should pin each identifier changed alone, giving exactly its own name, and several changed together, giving names in printed order. They should cover an optional value set, cleared and absent on both sides, and a null previous assignment with and without optional values. For instances of the same type, an empty list should go with equality and equal hashes. An exact string for a partly filled assignment guards the ToString output.

@@ -2,8 +2,11 @@
  * Immutable value object holding a device's assignment identifiers, compared field by field and
  * printed as a compact name='value' list. The constructor sets the two required Guids and four
  * optional Guids once, and nothing changes them afterwards. Equals, GetHashCode and the ==/!=
- * operators all use the same six fields, so equal instances also hash alike.
+ * operators all use the same six fields, so equal instances also hash alike. GetChangesFrom names
+ * the fields that differ from an earlier assignment. All of these members, like ToString, read the
+ * fields from one shared table.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Minotor.Boundary.Agent.Models;
@@ -34,6 +37,19 @@
     public Guid? WifiProfileUuid { get; }
 
     /// <summary>
+    /// The fields that make up an assignment, in the order ToString prints them.
+    /// </summary>
+    private static readonly (string Name, Func<DeviceAssignmentInfo, Guid?> Read)[] Identifiers =
+    {
+        (nameof(BasestationUuid), info => info.BasestationUuid),
+        (nameof(DeviceProfileUuid), info => info.DeviceProfileUuid),
+        (nameof(AssignedOperatorUuid), info => info.AssignedOperatorUuid),
+        (nameof(DefaultOwnerUuid), info => info.DefaultOwnerUuid),
+        (nameof(VehicleNetworkProfileUuid), info => info.VehicleNetworkProfileUuid),
+        (nameof(WifiProfileUuid), info => info.WifiProfileUuid)
+    };
+
+    /// <summary>
     /// A subclass instance never equals a base instance, even when every field matches; after the
     /// type check the cast below cannot fail.
     /// </summary>
@@ -45,9 +61,15 @@
         return Equals((DeviceAssignmentInfo)obj);
     }
 
-    public override int GetHashCode() =>
-        HashCode.Combine(BasestationUuid, DeviceProfileUuid, AssignedOperatorUuid, DefaultOwnerUuid, VehicleNetworkProfileUuid,
-                         WifiProfileUuid);
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        foreach (var (_, read) in Identifiers)
+        {
+            hash.Add(read(this));
+        }
+        return hash.ToHashCode();
+    }
 
     /// <summary>
     /// The required Guids always print because they are never null, even when empty; optional ones
@@ -57,14 +79,32 @@
     public override string ToString()
     {
         var sb = new StringBuilder();
-        AppendIfDefined(sb, nameof(BasestationUuid), BasestationUuid);
-        AppendIfDefined(sb, nameof(DeviceProfileUuid), DeviceProfileUuid);
-        AppendIfDefined(sb, nameof(AssignedOperatorUuid), AssignedOperatorUuid);
-        AppendIfDefined(sb, nameof(DefaultOwnerUuid), DefaultOwnerUuid);
-        AppendIfDefined(sb, nameof(VehicleNetworkProfileUuid), VehicleNetworkProfileUuid);
-        AppendIfDefined(sb, nameof(WifiProfileUuid), WifiProfileUuid);
+        foreach (var (name, read) in Identifiers)
+        {
+            AppendIfDefined(sb, name, read(this));
+        }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Names the identifiers that differ from the previous assignment, in the order ToString prints
+    /// them; setting or clearing an optional one counts. Without a previous assignment, every
+    /// identifier that has a value is named. Only fields are compared, so unlike Equals a subclass
+    /// instance with the same values has no changes.
+    /// </summary>
+    public IReadOnlyList<string> GetChangesFrom(DeviceAssignmentInfo? previous)
+    {
+        var changes = new List<string>();
+        foreach (var (name, read) in Identifiers)
+        {
+            Guid? previousValue = previous is null ? null : read(previous);
+            if (read(this) != previousValue)
+            {
+                changes.Add(name);
+            }
+        }
+        return changes;
     }
 
     /// <summary>
@@ -76,12 +116,16 @@
     public static bool operator !=(DeviceAssignmentInfo? left, DeviceAssignmentInfo? right) => !Equals(left, right);
 
     /// <summary>
-    /// Nullable Guid == treats two nulls as equal and null against a value as unequal.
+    /// Nullable Guid != treats two nulls as equal and null against a value as unequal.
     /// </summary>
-    protected bool Equals(DeviceAssignmentInfo other) =>
-        Equals(BasestationUuid, other.BasestationUuid) && Equals(DeviceProfileUuid, other.DeviceProfileUuid) &&
-        AssignedOperatorUuid == other.AssignedOperatorUuid && DefaultOwnerUuid == other.DefaultOwnerUuid &&
-        VehicleNetworkProfileUuid == other.VehicleNetworkProfileUuid && WifiProfileUuid == other.WifiProfileUuid;
+    protected bool Equals(DeviceAssignmentInfo other)
+    {
+        foreach (var (_, read) in Identifiers)
+        {
+            if (read(this) != read(other)) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// The separator goes only before the second and later entries, so the output has no leading
